Adding a live display while the branch is collapsed, or reloading the branch for any other reason, throws away every display in it and builds new ones, even if the stored list has not changed. Whatever a display and its view model held is lost. A reload should keep each display whose name is still stored, in stored order, and pass on the current remote-site setting. Displays built under another access level or offline state must still be replaced, and from now on also when a display is added to an expanded branch. An empty store still gives a fresh LiveDisplay0.

LoadChildren treats every call as a first load. It reads the stored nodes, clears Children, and then constructs a NavigationLiveDisplayTreeViewItem with a new SensorDisplayViewModel for each node. Nothing compares the stored names with what the tree already holds, so a reload that finds no difference costs as much as one that finds everything changed.

The place where this hurts most is AddDisplay. When the node is not expanded it calls LoadChildren before it looks for a free name. The intent is sound, since the search should run against the stored list, but the side effect is that adding one display replaces all its siblings. If one of those siblings is open in the workspace, the tree then probably points at a different view model from the one on screen.

Take a collapsed node with LiveDisplay0 and LiveDisplay1 stored and in the tree. Today AddDisplay clears both, builds two new items with two new view models, and appends LiveDisplay2, so three objects are new where one was asked for. With the reload I want, both stored names find their existing items, the list turns out to be the same sequence, Children is not touched, and only LiveDisplay2 is constructed.

I could drop the reload from AddDisplay instead, but then a collapsed node would pick its name from a tree that may lag behind the store, and every other reload would still discard the displays. The cause sits in LoadChildren, so that is where I solve it. It collects the wanted children in a list first: for each stored node it takes the existing child of that name, or builds one if there is none. A separate step then brings Children into line with that list.

That last step only needs operations the class already relies on, plus a sequence comparison. If Children already equals the wanted list, it returns. Otherwise it clears and adds the wanted items in stored order. I prefer this to inserting and moving single entries, because the order follows the store without index arithmetic, and the kept items are the same objects even when the collection is refilled. The price is that a real difference in the list still resets the collection, so the selection in the tree may be affected in that case, as it may be today on every reload.

Reuse must not freeze settings that a rebuild refreshes today. EnableRemoteSites is handed to each child when it is built, and the constructor loads the children before any caller can set that property on the finished node. A later reload is therefore what carries a changed value down. Since the child exposes the property for setting, I assign the current value to every child on each load, kept or new.

The access level and the offline flag are different: they go in through the constructors of the item and the view model, and I know of no safe way to update them afterwards. So the node remembers the values its children were built with, and a child is only eligible for reuse while both still match. If the level differs at the next load, every stored name gets a new item, which is what happens now. The main window passes its own UserAccessLevel and false for the offline flag when it creates this node, so the level is the likelier of the two to matter.

There is a trap in that bookkeeping. If the level changes while the node is expanded and a display is then added without a reload, the branch holds children from two levels, and one remembered pair of values cannot describe both. Should the level later change back, the newer child would wrongly count as current. AddDisplay therefore also reloads an expanded node when the remembered settings no longer match. That is a small visible change: the older siblings are replaced at that moment instead of staying outdated. An expanded node whose settings still match is not reloaded, as today.

The empty store needs its own care. Today the code stores LiveDisplay0 and shows a new item for it. If I let the name match there as well, a LiveDisplay0 that has just vanished from the store could come back with its old contents under the default name. So the default branch always builds a fresh item and never looks at the existing children.

Duplicate names are the other edge. Two stored nodes that both read LiveDisplay1 give two children today, and a plain lookup by name would put the same object into the list twice. I take each matched child out of the pool of reusable ones, so the second node gets another existing child of that name or a new one. A node without the DisplayName attribute still fails on the same expression, but the failure now comes before Children or the remembered settings are changed, so the tree keeps its earlier contents.

With three places constructing the same item, I move that construction into one private method that takes the name and sets Name, DisplayName and EnableRemoteSites together. AddDisplay, the default branch and the loop all use it, so the settings the children share cannot drift apart. The comments that speak of rebuilding from the store have to change as well, because a reload now matches instead. One thing still has to be checked: whether renaming a display updates the stored name, the item and its view model together, since reuse goes by the item's Name alone.

Tests should pin down object identity rather than only names. After a reload with an unchanged store, each child should be the same instance and the collection should raise no change. After one name leaves the store, the others should survive in stored order. Further cases are a changed access level giving all new instances, an altered EnableRemoteSites reaching kept children, an emptied store giving a new LiveDisplay0, and a name stored twice giving two distinct children.

@@ -1,10 +1,13 @@
 /*
  * Keeps the live display branch of the navigation tree in step with the live display list stored
- * through FenveRiaResourcesXML. The constructor loads the children at once. LoadChildren rebuilds
- * them from the stored XML nodes, or stores and shows a default LiveDisplay0 when none exist.
+ * through FenveRiaResourcesXML. The constructor loads the children at once. LoadChildren matches
+ * them to the stored XML nodes and keeps each child whose name is still stored, unless the offline
+ * flag or access level it was built with has changed. When no nodes exist it stores and shows a
+ * new default LiveDisplay0.
  * AddDisplay appends a child under the first free LiveDisplayN name and records that name. Every
  * child shares this node's data proxy, offline flag, access level and remote-site setting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -27,6 +30,9 @@
     public class NavigationHeadLiveDisplayTreeViewItem : NavigationMainTreeViewItem
     {
         private readonly DataPersistenceClient dataProxy;
+        // The settings the present children were built with.
+        private bool childrenOffline;
+        private AccessLevel childrenAccessLevel;
         ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
 
         public NavigationHeadLiveDisplayTreeViewItem(NavigationTreeViewItem parent, DataPersistenceClient databaseProxy, bool isOffLineConnection, AccessLevel RequiredAccessLevel, WorkspaceViewModel viewModelToRequest = null)
@@ -37,6 +43,11 @@
             // Loading here means a default display is stored and at least one child exists as soon
             // as the node is built.
             LoadChildren();
+        }
+
+        private bool ChildrenMatchSettings
+        {
+            get { return childrenOffline == this.IsOfflineConnection && childrenAccessLevel == this.UserAccessLevel; }
         }
 
         public ICommand AddLiveDisplayCommand
@@ -53,9 +64,10 @@
 
         public void AddDisplay()
         {
-            // A collapsed node is rebuilt from the store first, so the name search runs against
-            // the stored list.
-            if (!this.IsExpanded)
+            // A collapsed node is matched to the store first, so the name search runs against the
+            // stored list. An expanded node is reloaded only when its children were built with
+            // other settings, so that all children always share the same ones.
+            if (!this.IsExpanded || !ChildrenMatchSettings)
                 LoadChildren();
 
             TreeViewItemViewModel child = this.Children.Where(x => x.Name == "LiveDisplay0").FirstOrDefault();
@@ -69,13 +81,9 @@
             }
             string newName = "LiveDisplay" + count.ToString();
 
-            this.Children.Add(new NavigationLiveDisplayTreeViewItem(this, dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorDisplayViewModel(base.UserAccessLevel) { DisplayName = newName})
-            {
-                Name = newName,
-                EnableRemoteSites = EnableRemoteSites
-            });
-            // The name is stored only after the child is in the tree; LoadChildren later rebuilds
-            // from this stored list.
+            this.Children.Add(CreateDisplay(newName));
+            // The name is stored only after the child is in the tree; LoadChildren later finds the
+            // child again by this stored name.
             FenveRiaResourcesXML.AddLiveDisplay(newName);
         }
 
@@ -84,27 +92,51 @@
             XmlNodeList displays = null;
             displays = FenveRiaResourcesXML.GetLiveDisplays();
 
-            Children.Clear();
+            List<TreeViewItemViewModel> wanted = new List<TreeViewItemViewModel>();
             if (displays == null || displays.Count == 0)
             {
                 FenveRiaResourcesXML.AddLiveDisplay("LiveDisplay0");
-                Children.Add(new NavigationLiveDisplayTreeViewItem(this, dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorDisplayViewModel(base.UserAccessLevel) { DisplayName = "LiveDisplay0" })
-                {
-                    Name = "LiveDisplay0",
-                    EnableRemoteSites = EnableRemoteSites
-                });
+                // With nothing stored no earlier child is kept, not even one named LiveDisplay0.
+                wanted.Add(CreateDisplay("LiveDisplay0"));
+                ReplaceChildren(wanted);
                 return;
             }
+            List<NavigationLiveDisplayTreeViewItem> reusable =
+                Children.OfType<NavigationLiveDisplayTreeViewItem>().Where(x => ChildrenMatchSettings).ToList();
             foreach (XmlNode display in displays)
             {
                 // Each stored node needs a DisplayName attribute; its value names both the tree
                 // item and its SensorDisplayViewModel.
-                this.Children.Add(new NavigationLiveDisplayTreeViewItem(this, dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorDisplayViewModel(base.UserAccessLevel) { DisplayName = display.Attributes["DisplayName"].Value })
-                {
-                    Name = display.Attributes["DisplayName"].Value,
-                    EnableRemoteSites = EnableRemoteSites
-                });
+                string name = display.Attributes["DisplayName"].Value;
+                NavigationLiveDisplayTreeViewItem child = reusable.FirstOrDefault(x => x.Name == name) ?? CreateDisplay(name);
+                // A child serves one stored node only, so a name stored twice still gives two.
+                reusable.Remove(child);
+                child.EnableRemoteSites = EnableRemoteSites;
+                wanted.Add(child);
             }
+            ReplaceChildren(wanted);
+        }
+
+        private NavigationLiveDisplayTreeViewItem CreateDisplay(string name)
+        {
+            return new NavigationLiveDisplayTreeViewItem(this, dataProxy, this.IsOfflineConnection, this.UserAccessLevel, new SensorDisplayViewModel(base.UserAccessLevel) { DisplayName = name })
+            {
+                Name = name,
+                EnableRemoteSites = EnableRemoteSites
+            };
+        }
+
+        private void ReplaceChildren(List<TreeViewItemViewModel> wanted)
+        {
+            childrenOffline = this.IsOfflineConnection;
+            childrenAccessLevel = this.UserAccessLevel;
+            // An unchanged list is left alone, which spares the tree a reset.
+            if (Children.SequenceEqual(wanted))
+                return;
+
+            Children.Clear();
+            foreach (TreeViewItemViewModel child in wanted)
+                Children.Add(child);
         }
     }
 }
